Writing a frame structure with a recurring slot pattern is awkward today. StructureEdit takes only a flat array, so a caller with a ramp-up, ten identical slots and a ramp-down must copy every slot segment by hand and invent distinct names.

Please let callers describe such a frame as optional leading segments, a pattern with a repetition count, and optional closing segments, written in one call on the frame settings class. On request, repeated segments should get names numbered by repetition. A missing or empty pattern, or a count below one, should be rejected, in simulation too. StructureEdit must keep sending exactly what it sends now.

StructureEdit accepts one flat VSAFrameStructure array. Outside simulation it starts with the header "SENS:DDEM:PATT:FRAM:EDIT:STR ", walks the array once, adds six fields for each segment, joins everything with commas and writes the result in a single command. Nothing in that path knows about repetition: a frame whose middle part recurs has to reach the method already written out in full.

That is a real gap for frame descriptions, because burst signals are commonly a short lead-in, a slot that recurs, and something closing the burst. The caller ends up writing a loop that copies segments into a bigger array. If the copies need to be told apart by name, the caller also has to create altered copies of each segment, since the name sent is always the name field of the array element.

What I want is a method on the same class that takes the parts separately: the leading segments, the pattern, how often it occurs, the closing segments, and whether to number the names. I call it StructureEditRepeated so it sits next to StructureEdit in a member list and reads as a variant of it. It sends the same command, so the instrument side needs nothing new.

The alternative the code suggests is to have the new method build an expanded array and hand it to StructureEdit. That works for plain repetition, but numbering the names would mean either changing the caller's segments or copying them field by field. I don't want the first, because a caller may well reuse the same pattern afterwards. The second depends on how VSAFrameStructure is declared, which is something I would have to check and then keep in step with. Passing a suffix down to the place where the name is formatted avoids both problems.

I also consider remembering segments in the object and sending them on a later call. That would give the class state that can differ from what is on the instrument, for instance after a structure is loaded from a file. A single call with all parts has no such trouble and does not care whether the caller gets the same settings object twice.

So the formatting loop becomes a private helper, AddSegments, which walks its array once for each repetition. StructureEdit calls it with one repetition and no numbering. Joining and writing move into a second private helper, WriteStructure, which keeps the header text, the comma join, the single write and the status check in that order. Both public methods then share one definition of how a segment looks on the wire, so the field order cannot drift between them.

For StructureEdit the results have to be identical. With numbering off the suffix is an empty string, so a segment named a's still goes out as 'a''s'. An empty array still sends the header with nothing after it. A null array still fails in the foreach with the same exception type, just one call deeper, and in simulation it is still never read. The option check stays the first statement.

Take a concrete frame: a leading segment Ramp, a pattern of Data and Pilot repeated three times, and no closing segments. Today the caller must build an array of seven elements, and StructureEdit turns it into forty-two comma-separated values. If the caller reuses the same two pattern elements, the names go out as 'Ramp', 'Data', 'Pilot', 'Data', 'Pilot', 'Data', 'Pilot'. Under the new method the caller passes one leading element, two pattern elements and the count 3, and the same forty-two values result when numbering is off.

With numbering on, the names become 'Ramp', 'Data_1', 'Pilot_1', 'Data_2', 'Pilot_2', 'Data_3', 'Pilot_3'. The numbers start at one and belong to the repetition, not to the segment, so everything sharing a number sits in the same slot. Leading and closing segments keep their plain names since they occur once. The suffix is joined to the name before quotes are doubled, so it's in the second repetition becomes 'it''s_2'. A segment without a name becomes '_1', '_2' and so on, which seems acceptable for someone who asked for numbers, and the documentation says so.

The numbering has to be optional. I do not know that the instrument insists on unique segment names, and some users may prefer every slot to look the same in a display. An explicit bool leaves that decision to the caller instead of building in a guess. The underscore is a plain choice that needs no escaping.

Invalid input deserves a clear answer. A count of zero or less would quietly drop the pattern and write a frame with only its ends, which is hardly what somebody calling this method means, so it throws ArgumentOutOfRangeException. A null pattern throws ArgumentNullException and an empty one ArgumentException. Null leading or closing arrays simply mean that there are none, because many frames lack one of them. I do these checks after the option check but before looking at Core.Simulating, so a wrong count is found without hardware. That is stricter than StructureEdit, which ignores its argument in simulation, but a new method breaks no one by it.

Two limits remain. The command grows with the repetitions, and the instrument probably has a maximum number of segments or a maximum command length. I don't know either figure, so I leave that to the status check after the write instead of inventing a bound. Also, the class implements an interface declared elsewhere, which does not gain the method here. Code holding only the interface has to cast to the public class until the interface is extended, and extending it is a separate decision because other implementers might exist.

Tests should capture the text handed to Core.IO.Write. For StructureEdit, one segment, two segments, a name with a quote and an empty array should give exactly today's text. For the new method, I would pin the Ramp, Data and Pilot frame with numbering off and on, the order when closing segments are present, and null for both optional arrays. One more check is that the pattern elements still have their original names after a numbered call.

The failure cases need pinning as well: null pattern, empty pattern, and counts of 0 and -1, each both with and without simulation, with nothing written in any of them. A valid call in simulation should write nothing either. Finally, a short remark on the class and on StructureEdit points readers to the new method, since somebody about to copy segments by hand will most likely be looking there.

@@ -7,6 +7,9 @@
     /// Provides methods and properties to configure preamble, PPDU, burst, and data frame. Further. the components of the digital frame signal can be configured.
     /// 
     /// </summary>
+    /// <remarks>
+    /// A frame structure is written from a flat list of segments with StructureEdit, or from a repeated segment pattern with StructureEditRepeated.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoVectorSignalAnalysisConfigurationSignalDescriptionSignalStructureFrameSettings : ITalriNoVectorSignalAnalysisConfigurationSignalDescriptionSignalStructureFrameSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -249,18 +252,96 @@
         /// &lt;Comment&gt;
         /// String parameter expression to denote a comment or short description for the selected segment. 
         /// </value>
+        /// <remarks>
+        /// Each array element is written exactly once, in array order. Use StructureEditRepeated for a frame in which a group of segments recurs.
+        /// </remarks>
         public void StructureEdit(VSAFrameStructure[] structure)
         {
             Core.CheckOption("K70");
             if (!Core.Simulating)
             {
-                // The command header is built only outside simulation, so in simulation the
+                // The command fields are collected only outside simulation, so in simulation the
                 // structure array is never read.
-                string writeString = "SENS:DDEM:PATT:FRAM:EDIT:STR ";
                 List<string> list = new List<string>();
-                // A null structure array throws at this loop. An empty array sends the header
+                // A null structure array throws in AddSegments. An empty array sends the header
                 // alone, with no segments after it.
-                foreach (VSAFrameStructure value in structure)
+                AddSegments(list, structure, 1, false);
+                WriteStructure(list);
+            }
+        }
+        /// <summary>
+        /// Writes a frame structure in which a group of segments occurs several times in a row, for example a slot pattern between a ramp-up and a ramp-down. The command is the same as for StructureEdit and is sent once, with every repetition written out.</summary>
+        /// <value>
+        /// Parameter:
+        /// &lt;LeadIn&gt;
+        /// Segments that are written once before the pattern. Null or an empty array means that there are none.
+        ///
+        /// &lt;Pattern&gt;
+        /// Segments that are repeated as a group. At least one segment is required.
+        ///
+        /// &lt;Repetitions&gt;
+        /// Numeric value to indicate how often the pattern occurs in the frame. The smallest value is 1.
+        ///
+        /// &lt;Tail&gt;
+        /// Segments that are written once after the last repetition. Null or an empty array means that there are none.
+        ///
+        /// &lt;NumberNames&gt;
+        /// If true, an underscore and the number of the repetition, starting at 1, are added to the name of each pattern segment. A pattern segment without a name is then called _1, _2 and so on. The names of the other segments are not changed.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The pattern is null.</exception>
+        /// <exception cref="ArgumentException">The pattern holds no segment.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of repetitions is less than 1.</exception>
+        public void StructureEditRepeated(VSAFrameStructure[] leadIn, VSAFrameStructure[] pattern, int repetitions, VSAFrameStructure[] tail, bool numberNames)
+        {
+            Core.CheckOption("K70");
+            // The arguments are checked even when simulating, so a wrong pattern or count is found
+            // without an instrument.
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            if (pattern.Length == 0)
+            {
+                throw new ArgumentException("The pattern must hold at least one segment.", "pattern");
+            }
+            if (repetitions < 1)
+            {
+                throw new ArgumentOutOfRangeException("repetitions", "The pattern must occur at least once.");
+            }
+            if (!Core.Simulating)
+            {
+                List<string> list = new List<string>();
+                if (leadIn != null)
+                {
+                    AddSegments(list, leadIn, 1, false);
+                }
+                AddSegments(list, pattern, repetitions, numberNames);
+                if (tail != null)
+                {
+                    AddSegments(list, tail, 1, false);
+                }
+                WriteStructure(list);
+            }
+        }
+        /// <summary>Sends the collected segment fields as one structure command.</summary>
+        private void WriteStructure(List<string> list)
+        {
+            // Every field of every segment is joined with commas, so two segments give twelve
+            // comma-separated values after the header.
+            Core.IO.Write("SENS:DDEM:PATT:FRAM:EDIT:STR " + string.Join(",", list.ToArray()));
+            Core.CheckStatus();
+        }
+        /// <summary>Adds the command fields of the segments to the list, once for each repetition.</summary>
+        private void AddSegments(List<string> list, VSAFrameStructure[] segments, int repetitions, bool numberNames)
+        {
+            for (int repetition = 1; repetition <= repetitions; repetition++)
+            {
+                // All segments of one repetition share the same number, so the names show which
+                // segments belong together.
+                string suffix = numberNames
+                    ? "_" + repetition.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : "";
+                foreach (VSAFrameStructure value in segments)
                 {
                     string sMOD = Core.Ex.TalriNo_rngVSAFrameModulation.GetCmdString(value.modulation);
                     // The type is looked up through the same modulation range table as the
@@ -269,7 +350,9 @@
                     // Each segment adds six fields in a fixed order: name, symbol count,
                     // modulation, type, boost, comment. The order must match the command's
                     // parameter order.
-                    list.Add("'"+(value.name ?? "").Replace("'", "''")+"'");
+                    // The suffix goes only into the command text; the caller's segment keeps its
+                    // name.
+                    list.Add("'"+((value.name ?? "") + suffix).Replace("'", "''")+"'");
                     list.Add(value.NoOfSymbols.ToString());
                     list.Add(sMOD);
                     list.Add(sTYPE);
@@ -278,11 +361,6 @@
                     list.Add(value.boosting.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     list.Add("'"+(value.description ?? "").Replace("'", "''")+"'");
                 }
-                // Every field of every segment is joined with commas, so two segments give twelve
-                // comma-separated values after the header.
-                writeString += string.Join(",", list.ToArray());
-                Core.IO.Write(writeString);
-                Core.CheckStatus();
         	}
         }
     }
